Callers of ItemsService cannot find out what processing a selection will write until it has been written. CountItemsForPart covers only a whole part and returns a bare number. Rows that share a GroupId collapse into one, and versions depend on counts in the database, so the result is hard to predict.

Callers should be able to ask, for a set of item ids or for one part, which rows would be written, with their versions and the items each one stands for, without storing anything. Processing must follow the same rules, and existing calls must keep their results.

ItemsService has two ways to start a write from its cached rows, ProcessItems with item ids and ProcessPart with a part id. Both return void. Between them and the saved rows sit two rules that a caller cannot easily reproduce. Rows sharing a GroupId become a single new row, and each new row gets a version that continues from the number of items the part already has. A screen that wants a confirmation step has nothing to show except CountItemsForPart, which knows only whole parts and says nothing about versions or about which item represents a group.

RepaymentViewModelBase keeps an ItemsService in a protected field and builds it from a connection and an id, so view models deriving from it are the likely consumers of a preview. That makes the service itself the right home for it. It already holds the filtered rows, and a view model that rebuilt the rules on its own would drift from the code that really writes.

The difficulty is that the rules are tangled up with the writing. In the present ProcessItems, the loop that splits rows by IsGroupIdNull also advances the counters and calls AddItemRow on the ItemDataSet straight away. No intermediate result exists that says which row gets which version. CountItemsForPart then expresses the collapse rule a second time, as a count of ungrouped rows plus a count of distinct GroupId groups.

I could bolt a preview on as a third copy of the loop, but then the answer would be right only for as long as nobody touches the other two. I could also run the existing code, read the versions out of the ItemDataSet and simply not save it. That needs a ClaimHistoryRecord the caller may not have yet, and it would lose the list of items behind each grouped row, because AddItemRow receives only the first one.

So I separate deciding from writing. A small public type, PlannedItem, describes one future row: the source row, its part and item ids, the version, whether it is grouped, and the ids of all items it covers. PlanItems loads the counters, collapses the rows and assigns versions. PreviewItems and PreviewPart return that plan, while ProcessItems turns the same kind of plan into item rows and hands them to SaveItems. CollapseRows holds the grouping rule, and CountItemsForPart simply counts what it returns.

Take a part that already has 3 items and has four cached rows in SortOrder: A ungrouped, B and C sharing group G1, and D ungrouped. Today ProcessPart writes A with version 4, D with version 5, and one row taken from B with version 6. CountItemsForPart gives 2 + 1 = 3, and nothing tells the caller that D comes before B or that C is folded into B. With the plan, PreviewPart returns those three entries in that order with versions 4, 5 and 6, and the last one lists both B and C. ProcessPart still writes the same three rows.

That example shows a quirk I keep on purpose. Ungrouped and grouped rows are numbered as two blocks, and whichever kind appears first goes first, so versions do not strictly follow SortOrder. Had B sorted first, its group would get version 4, with A and D taking 5 and 6. Renumbering would change what gets stored, which is not what is being asked for. The preview has to describe the present behaviour faithfully, even where it is slightly surprising.

A partial selection is the second case worth spelling out. If the caller passes only the id of C, the current code filters the cached rows down to C before grouping, so the row is taken from C and B plays no part. PreviewItems goes through the same filter and reports one entry whose source and only covered item is C, with version 4 under the same starting count. CoveredItemIds therefore means the selected items behind the row, not every member of the group, and its comment says so.

A group can in principle span two parts in a selection by item id. The present loop groups on GroupId alone, writes one row and charges the version to the part of the first row. CollapseRows does the same, so only that part's counter moves. CountItemsForPart filters by part first and so still counts such a group once for each part. The preview does not alter that difference, but it lets a caller see it before anything is stored.

Materialising the rows is part of the design and not an afterthought. Today the sequence handed to ProcessItems is walked once to load counters and again to group, so a lazy source is evaluated twice and could in theory give different rows each time. That is also why the loop carries a fallback to version 1 for a part missing from the dictionary. Once the rows are in an array, every part in the plan has a counter, so the plain lookup is safe and the fallback has no purpose. A null sequence still ends in an ArgumentNullException from the Enumerable call.

Creating the plan before building any row keeps the order of work as it is now. The count queries come first, then the claim fields are copied, then everything is saved in one call. An empty selection produces an empty plan and still calls SaveItems with an empty set, just as the present code does. I don't add a shortcut there, because skipping the call would be a separate behavioural decision.

A preview can go stale. Its versions come from counts read when it is made, and another user may add items before the caller confirms. I considered letting the caller pass a plan back in to be written as it stands, but that would store versions which may have been taken in the meantime. Processing therefore always plans again, and the comments on the preview methods state that the result holds for the counts at that moment. A preview costs one count query per distinct part, and a failing count probably surfaces as the same DataMappingException that processing gives.

The private delegates need tidying along with this. _selectNetAmount and _selectGrossAmount both return SortOrder, _selectPartKey and _selectItemKey both return GroupId, and _selectIsCredit really asks whether GroupId is null. With one sort and one collapse step, three delegates are enough, and I name them after what they return. AddItemRow takes a planned item in place of a row and a separate version, so the two cannot be mismatched. The public signatures and their void return types stay as they are.

Tests should pin down the four-row example: three entries in the order A, D, B with versions 4, 5 and 6, and B covering B and C. They should compare a preview with the rows that ProcessPart then stores on an unchanged database, matching ItemId and Version pair by pair. A selection of C alone, an empty selection, a selection over two parts with separate counters, and a check that a preview leaves the item count unchanged cover the rest. CountItemsForPart should equal the length of PreviewPart for the same part.

@@ -2,8 +2,9 @@
  * Loads report and part data through ADO.NET adapters, then writes new item rows back in one
  * transaction. ItemsService ties the three repositories together over one shared connection and
  * one id. Its constructor reads the excluded group ids and the part items once, filters them into
- * a cached array, and later calls reuse that array. ProcessItems turns chosen rows into new item
- * rows numbered from per-part counts read from the database, then saves them together. Every
+ * a cached array, and later calls reuse that array. Chosen rows are first planned as new item
+ * rows, numbered from per-part counts read from the database. PreviewItems and PreviewPart return
+ * such a plan without writing; ProcessItems and ProcessPart save one together. Every
  * repository method wraps any failure in DataMappingException with a message from StringTable and
  * keeps the original as the inner exception.
  */
@@ -326,8 +327,68 @@
         }
     }
     /// <summary>
+    /// One item row that ItemsService would write: the part item row it is taken from, the rows it
+    /// stands for and the version it would get.
+    /// </summary>
+    public sealed class PlannedItem
+    {
+        /// <summary>
+        /// Never empty; the first row is the one whose data is written.
+        /// </summary>
+        private readonly PartItemDataSet.PartItemRow[] _coveredRows;
+
+        private readonly long _version;
+
+        /// <summary>Инициализирует новый экземпляр класса <see cref="PlannedItem" /></summary>
+        internal PlannedItem(PartItemDataSet.PartItemRow[] coveredRows, long version)
+        {
+            _coveredRows = coveredRows;
+            _version = version;
+        }
+
+        /// <summary>
+        /// The part item row that supplies the item id and the value of the new row.
+        /// </summary>
+        public PartItemDataSet.PartItemRow SourceRow
+        {
+            get { return _coveredRows[0]; }
+        }
+
+        public Guid PartId
+        {
+            get { return SourceRow.PartId; }
+        }
+
+        public Guid ItemId
+        {
+            get { return SourceRow.ItemId; }
+        }
+
+        public long Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// True when the row stands for a GroupId group, even if only one of its items was chosen.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get { return !SourceRow.IsGroupIdNull(); }
+        }
+
+        /// <summary>
+        /// Ids of the chosen items this row stands for, starting with ItemId. Items of the same
+        /// group that were not chosen are not listed.
+        /// </summary>
+        public Guid[] CoveredItemIds
+        {
+            get { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(_coveredRows, row => row.ItemId)); }
+        }
+    }
+    /// <summary>
     /// Works on one id: it loads the included part items once at construction and serves counts,
-    /// report parts, locking and item creation from them.
+    /// report parts, previews, locking and item creation from them.
     /// </summary>
     public class ItemsService
     {
@@ -358,15 +419,11 @@
         /// </summary>
         private static Func<ReportDataSet.PartRow, global::W.BuildingRecord> _selectPartItem;
 
-        private static Func<PartItemDataSet.PartItemRow, Guid> _selectPartKey;
-
-        private static Func<PartItemDataSet.PartItemRow, long> _selectNetAmount;
-
-        private static Func<PartItemDataSet.PartItemRow, long> _selectGrossAmount;
-
-        private static Func<PartItemDataSet.PartItemRow, bool> _selectIsCredit;
-
-        private static Func<PartItemDataSet.PartItemRow, Guid> _selectItemKey;
+        private static Func<PartItemDataSet.PartItemRow, long> _selectSortOrder;
+
+        private static Func<PartItemDataSet.PartItemRow, bool> _selectIsUngrouped;
+
+        private static Func<PartItemDataSet.PartItemRow, Guid> _selectGroupId;
 
         private static Func<PartItemDataSet.PartItemRow, Guid> _selectDistinctPartId;
 
@@ -403,8 +460,7 @@
         /// </summary>
         public int CountItemsForPart(Guid partId)
         {
-            System.Collections.Generic.IEnumerable<System.Linq.IGrouping<System.Guid, PartItemDataSet.PartItemRow>> grouping = System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.Where(_items, item => !item.IsGroupIdNull() && item.PartId == partId), _selectPartKey ?? (_selectPartKey = item => item.GroupId));
-            return System.Linq.Enumerable.Count(_items, item => item.IsGroupIdNull() && item.PartId == partId) + System.Linq.Enumerable.Count(grouping);
+            return CollapseRows(System.Linq.Enumerable.Where(_items, item => item.PartId == partId)).Count;
         }
 
         /// <summary>
@@ -413,10 +469,7 @@
         /// </summary>
         public void ProcessItems(System.Collections.Generic.IEnumerable<Guid> itemIds, global::W.ClaimHistoryRecord record)
         {
-            // Contains walks itemIds once per cached item, so a lazy itemIds sequence is
-            // enumerated again for each row.
-            System.Collections.Generic.IEnumerable<PartItemDataSet.PartItemRow> values = System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(_items, item => System.Linq.Enumerable.Contains(itemIds, item.ItemId)), _selectNetAmount ?? (_selectNetAmount = item => item.SortOrder));
-            ProcessItems(values, record);
+            ProcessItems(SelectItems(itemIds), record);
         }
 
         /// <summary>
@@ -424,70 +477,22 @@
         /// </summary>
         public void ProcessPart(System.Guid partId, global::W.ClaimHistoryRecord record)
         {
-            System.Collections.Generic.IEnumerable<PartItemDataSet.PartItemRow> values = System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(_items, item => item.PartId == partId), _selectGrossAmount ?? (_selectGrossAmount = item => item.SortOrder));
-            ProcessItems(values, record);
+            ProcessItems(SelectPart(partId), record);
         }
 
         /// <summary>
         /// Builds one new item row per ungrouped row and one per GroupId group, numbers them per
-        /// part, and saves them in one call. rows is enumerated more than once, so a lazy sequence
-        /// is evaluated again each time.
+        /// part, and saves them in one call. rows is enumerated once.
         /// </summary>
         public void ProcessItems(System.Collections.Generic.IEnumerable<PartItemDataSet.PartItemRow> rows, global::W.ClaimHistoryRecord record)
         {
             ItemDataSet aisclass = new ItemDataSet();
 
-            // Seeds a counter for each distinct PartId with that part's existing item count from
-            // the database, so new versions continue from there.
-            System.Collections.Generic.Dictionary<System.Guid, long> inDict = LoadCounters(rows);
-
-            // Splits rows into those without a GroupId (key true) and those with one; the groups
-            // come out in the order their first row appears.
-            foreach (System.Linq.IGrouping<bool, PartItemDataSet.PartItemRow> aggregationGroups in System.Linq.Enumerable.GroupBy(rows, _selectIsCredit ?? (_selectIsCredit = item => item.IsGroupIdNull())))
-            {
-                long num;
-                System.Guid guid;
-                long num2;
-
-                // Each ungrouped row gets its own version. If a part already has 3 items, its next
-                // two ungrouped rows get versions 4 and 5.
-                if (aggregationGroups.Key)
-                {
-                    foreach (PartItemDataSet.PartItemRow row in aggregationGroups)
-                    {
-                        num = 1L;
-                        if (inDict.ContainsKey(row.PartId))
-                        {
-                            System.Collections.Generic.Dictionary<System.Guid, long> dictionary = inDict;
-                            guid = row.PartId;
-                            num2 = dictionary[guid] + 1L;
-                            dictionary[guid] = num2;
-                            num = num2;
-                        }
-                        AddItemRow(aisclass, row, record, num);
-                    }
-                    
-                    continue;
-                }
-
-                // Rows that share a GroupId produce a single item row, taken from the first row of
-                // the group.
-                foreach (System.Linq.IGrouping<System.Guid, PartItemDataSet.PartItemRow> grouping in System.Linq.Enumerable.GroupBy(aggregationGroups, _selectItemKey ?? (_selectItemKey = item => item.GroupId)))
-                {
-                    // Grouping keeps source order, so the first row is the one with the lowest
-                    // SortOrder in that group when rows came through ProcessItems or ProcessPart.
-                    PartItemDataSet.PartItemRow firstRow = System.Linq.Enumerable.First(grouping);
-                    long num3 = 1L;
-                    if (inDict.ContainsKey(firstRow.PartId))
-                    {
-                        System.Collections.Generic.Dictionary<System.Guid, long> dictionary = inDict;
-                        guid = firstRow.PartId;
-                        num2 = dictionary[guid] + 1L;
-                        dictionary[guid] = num2;
-                        num3 = num2;
-                    }
-                    AddItemRow(aisclass, firstRow, record, num3);
-                }
+            // The plan is complete before the first row is built, so every count query runs ahead
+            // of the insert.
+            foreach (PlannedItem planned in PlanItems(System.Linq.Enumerable.ToArray(rows)))
+            {
+                AddItemRow(aisclass, planned, record);
             }
             // Everything collected is written in one transaction; if it fails, none of the new
             // rows are stored and the counters are not kept.
@@ -495,6 +500,25 @@
         }
 
         /// <summary>
+        /// Returns the rows ProcessItems would write for the same itemIds, in the order it would
+        /// add them, and stores nothing. The versions hold for the item counts read by this call;
+        /// ProcessItems reads the counts again.
+        /// </summary>
+        public PlannedItem[] PreviewItems(System.Collections.Generic.IEnumerable<Guid> itemIds)
+        {
+            return PlanItems(SelectItems(itemIds));
+        }
+
+        /// <summary>
+        /// Does for ProcessPart what PreviewItems does for ProcessItems; the result has as many
+        /// entries as CountItemsForPart reports.
+        /// </summary>
+        public PlannedItem[] PreviewPart(System.Guid partId)
+        {
+            return PlanItems(SelectPart(partId));
+        }
+
+        /// <summary>
         /// Passes DocumentCode.Unlock for this service's id to the shared ControlPersonCache
         /// instance, using the same connection. Lock does the same with DocumentCode.Lock.
         /// </summary>
@@ -512,18 +536,18 @@
 
         /// <summary>
         /// Creates one Added row in dataSet carrying the claim fields from record plus the item
-        /// data from row.
-        /// </summary>
-        private void AddItemRow(ItemDataSet dataSet, PartItemDataSet.PartItemRow row, global::W.ClaimHistoryRecord record, long version)
+        /// data and version from planned.
+        /// </summary>
+        private void AddItemRow(ItemDataSet dataSet, PlannedItem planned, global::W.ClaimHistoryRecord record)
         {
             ItemDataSet.ItemRow newRow = dataSet.Items.NewItemsRow();
             // Copies the record first, so the assignments below override any of the same fields it
             // sets.
             ClaimMapper.CopyToClaimRecord(record, newRow);
             newRow.Id = System.Guid.NewGuid();
-            newRow.ItemId = row.ItemId;
-            newRow.Version = version;
-            newRow.Value = row.Value;
+            newRow.ItemId = planned.ItemId;
+            newRow.Version = planned.Version;
+            newRow.Value = planned.SourceRow.Value;
             newRow.Factor = 1m;
             // Each new row is its own root, with RootId equal to the Guid generated above.
             newRow.RootId = newRow.Id;
@@ -531,6 +555,80 @@
         }
 
         /// <summary>
+        /// Included items whose ItemId is in itemIds, in SortOrder.
+        /// </summary>
+        private PartItemDataSet.PartItemRow[] SelectItems(System.Collections.Generic.IEnumerable<Guid> itemIds)
+        {
+            // Contains walks itemIds once per cached item, so a lazy itemIds sequence is
+            // enumerated again for each row.
+            return SortRows(System.Linq.Enumerable.Where(_items, item => System.Linq.Enumerable.Contains(itemIds, item.ItemId)));
+        }
+
+        /// <summary>
+        /// Included items of one part, in SortOrder.
+        /// </summary>
+        private PartItemDataSet.PartItemRow[] SelectPart(System.Guid partId)
+        {
+            return SortRows(System.Linq.Enumerable.Where(_items, item => item.PartId == partId));
+        }
+
+        private static PartItemDataSet.PartItemRow[] SortRows(System.Collections.Generic.IEnumerable<PartItemDataSet.PartItemRow> rows)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(rows, _selectSortOrder ?? (_selectSortOrder = item => item.SortOrder)));
+        }
+
+        /// <summary>
+        /// Decides which item rows are written for rows and which version each one gets. Both the
+        /// previews and ProcessItems go through here, so they cannot disagree on the rules.
+        /// </summary>
+        private PlannedItem[] PlanItems(PartItemDataSet.PartItemRow[] rows)
+        {
+            // Holds the existing item count of every PartId in rows, so new versions continue from
+            // there. If a part already has 3 items, its next two rows get versions 4 and 5.
+            System.Collections.Generic.Dictionary<System.Guid, long> counters = LoadCounters(rows);
+            System.Collections.Generic.List<PlannedItem> plan = new System.Collections.Generic.List<PlannedItem>();
+            foreach (PartItemDataSet.PartItemRow[] coveredRows in CollapseRows(rows))
+            {
+                System.Guid partId = coveredRows[0].PartId;
+                long version = counters[partId] + 1L;
+                counters[partId] = version;
+                plan.Add(new PlannedItem(coveredRows, version));
+            }
+            return plan.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one array per item row to write: a single row for each row without a GroupId,
+        /// and all rows of a group for each distinct GroupId.
+        /// </summary>
+        private static System.Collections.Generic.List<PartItemDataSet.PartItemRow[]> CollapseRows(System.Collections.Generic.IEnumerable<PartItemDataSet.PartItemRow> rows)
+        {
+            System.Collections.Generic.List<PartItemDataSet.PartItemRow[]> collapsed = new System.Collections.Generic.List<PartItemDataSet.PartItemRow[]>();
+
+            // Splits rows into those without a GroupId (key true) and those with one; the kind
+            // whose first row appears earlier comes out first, as a whole.
+            foreach (System.Linq.IGrouping<bool, PartItemDataSet.PartItemRow> kind in System.Linq.Enumerable.GroupBy(rows, _selectIsUngrouped ?? (_selectIsUngrouped = item => item.IsGroupIdNull())))
+            {
+                if (kind.Key)
+                {
+                    foreach (PartItemDataSet.PartItemRow row in kind)
+                    {
+                        collapsed.Add(new PartItemDataSet.PartItemRow[] { row });
+                    }
+                    continue;
+                }
+
+                // Grouping keeps source order, so the first row of each array is the one with the
+                // lowest SortOrder in that group when rows were sorted by SortRows.
+                foreach (System.Linq.IGrouping<System.Guid, PartItemDataSet.PartItemRow> grouping in System.Linq.Enumerable.GroupBy(kind, _selectGroupId ?? (_selectGroupId = item => item.GroupId)))
+                {
+                    collapsed.Add(System.Linq.Enumerable.ToArray(grouping));
+                }
+            }
+            return collapsed;
+        }
+
+        /// <summary>
         /// Runs one count query per distinct PartId in rows; an empty rows gives an empty
         /// dictionary and no queries.
         /// </summary>
